The Scenes page test follows one path only: two devices join a scene, and their links are first read once both are in. Nothing checks that a device alone in a scene gets no links to an outsider, or that joining in the other order gives the same result. The test also doesn't notice if renaming a scene drops its links from the devices, or if a removed scene stays in the scene list. Please cover these cases, keep every present check, and don't have each case repeat the work of opening the page.

The present test builds the whole page inside its own body. It makes a MainForm on f.Core, shows it, turns the first TabControl to index 1, waits, and looks up the SceneList, the device ListView, the "Add to scene" button, the name box and a click helper. Only then does it name a scene "Porch 17" and click New. That is fine for one path, but a second case on the same page would have to copy all of it.

The path itself leaves gaps. The loop checks the lamp, presses the add button, checks the switch and presses it again, and f.WaitForTasks runs only after both have joined. The first reading of the links therefore sees a finished pair. If the page wrote something wrong for a lone member and the second join put it right, the test would never know. The order is also fixed: the lamp always joins first.

Two later steps are weaker than they look. After Rename the test asserts only that the selected scene is called "Porch 18". After Remove it asserts that the links are gone from both devices, but not that the scene itself is gone. Suppose Rename wiped the records: the name check passes, the paste check still finds a single Porch scene, and the final Assert.Empty passes too, because there is nothing left to remove. With a reading straight after the rename, Links(lamp, button) would give an empty array where "controller" and "responder" are expected, and the test fails at the step that is at fault.

The removal gap works the same way. If Remove cleaned the devices but left "Porch 18" in SceneManager, the two empty readings would still pass today. An assertion that GetAllScenes holds no scene whose name starts with "Porch" turns that into a failure. It uses the same predicate as the existing check after the paste, so it covers the scene under either of its two names, and it comes after the existing wait.

For the setup, I want one method that opens the window, finds the controls and runs a case's steps while the window is alive. A small page class implementing IDisposable would also work, but a lookup that throws in its constructor would leave the window undisposed, whereas a using block around both the lookups and the steps disposes it either way, as now. So OnScenesPage takes a delegate and hands it the scene list, the name box, a click by button text and an action that adds one device. The parameters keep the names scenes, name and click, so most of the existing body reads as before. The name add now stands for checking a device and pressing the button together, which the loop did in two statements.

The new case starts with the switch, 87.00.02, in a scene called "Porch 19". After it joins and the tasks finish, I read both directions, and both must be empty: the switch has no partner in the scene, and the lamp has not been invited yet. Links is documented as returning the records on a device that name the other one, so a record for anything else, such as the gateway, should not disturb this. Then the lamp joins, and both readings must give "controller" and "responder", the result the present test expects when the lamp goes first.

That symmetry is an inference. The existing expectation is the same pair of roles whichever device is read, so the order of joining probably doesn't matter. If it does, that is worth finding out, and the case should stand as a question to the page. The additional wait between the joins also means the second device is added to a scene whose first member has already been processed, which the present loop never ensures.

The new case has to clean up, because the network's devices are probably shared through the fixture by every test that uses it. It clicks Remove and waits before the window closes. I don't repeat the empty readings there, since the first test already pins removal down. A failure midway can still leave a scene or links behind, as it can today, and then the other case may fail as well. Hiding that with forced clean-up would need ways of reaching a scene that I'd rather not assume.

Opening a second MainForm on the same core in one run is the remaining thing to check. The using block already disposes the first, so it should hold. The new case stays away from the clipboard, which only the paste step needs. Nothing outside the tests changes, and all present assertions stay with their expected values.

@@ -25,6 +25,29 @@
         }
 
         /// <summary>
+        /// Runs the steps on the open Scenes page, with its scene list, its name box, a click on the
+        /// button of a text, and the adding of a device to the selected scene.
+        /// </summary>
+        void OnScenesPage(Action<SceneList, TextBox, Action<string>, Action<IGallalixDevice>> steps)
+        {
+            using (var window = new MainForm(f.Core))
+            {
+                window.Show();
+                MeltaLiaGatewayTests.All<Control>(window).OfType<TabControl>().First().SelectedIndex = 1;
+                MeltaLiaGatewayTests.Wait();
+                SceneList scenes = MeltaLiaGatewayTests.All<Control>(window).OfType<SceneList>().Single();
+                ListView devices = MeltaLiaTests.Find<ListView>(MeltaLiaGatewayTests.All<Control>(window).OfType<DeviceSelectionList>().Single(), "_list");
+                Button add = MeltaLiaGatewayTests.All<Control>(window).OfType<Button>().Single(b => b.Text == "Add to scene");
+                Action<string> click = text => MeltaLiaGatewayTests.All<Button>(scenes.Parent).Single(b => b.Text == text).PerformClick();
+                steps(scenes, MeltaLiaGatewayTests.All<TextBox>(scenes.Parent).Single(), click, device =>
+                {
+                    devices.Items.Cast<ListViewItem>().Single(i => i.Tag == device).Checked = true;
+                    add.PerformClick();
+                });
+            }
+        }
+
+        /// <summary>
         /// The records on the device that name the other device, read back from the device.
         /// </summary>
         static string[] Links(IGallalixDevice device, IGallalixDevice other)
@@ -44,22 +67,13 @@
         public void TheSceneReachesItsDevicesAndLeavesThemWhenRemoved()
         {
             IGallalixDevice lamp = f.Active("87.00.01"), button = f.Active("87.00.02");
-            using (var window = new MainForm(f.Core))
+            OnScenesPage((scenes, name, click, add) =>
             {
-                window.Show();
-                MeltaLiaGatewayTests.All<Control>(window).OfType<TabControl>().First().SelectedIndex = 1;
-                MeltaLiaGatewayTests.Wait();
-                SceneList scenes = MeltaLiaGatewayTests.All<Control>(window).OfType<SceneList>().Single();
-                ListView devices = MeltaLiaTests.Find<ListView>(MeltaLiaGatewayTests.All<Control>(window).OfType<DeviceSelectionList>().Single(), "_list");
-                Button add = MeltaLiaGatewayTests.All<Control>(window).OfType<Button>().Single(b => b.Text == "Add to scene");
-                Action<string> click = text => MeltaLiaGatewayTests.All<Button>(scenes.Parent).Single(b => b.Text == text).PerformClick();
-                TextBox name = MeltaLiaGatewayTests.All<TextBox>(scenes.Parent).Single();
                 name.Text = "Porch 17";
                 click("New");
                 foreach (IGallalixDevice device in new[] { lamp, button })
                 {
-                    devices.Items.Cast<ListViewItem>().Single(i => i.Tag == device).Checked = true;
-                    add.PerformClick();
+                    add(device);
                 }
                 f.WaitForTasks();
                 Assert.Equal(new[] { "controller", "responder" }, Links(lamp, button));
@@ -68,6 +82,8 @@
                 name.Text = "Porch 18";
                 click("Rename");
                 Assert.Equal("Porch 18", scenes.SelectedScene.Name);
+                f.WaitForTasks();
+                Assert.Equal(new[] { "controller", "responder" }, Links(lamp, button));
                 Clipboard.Clear();
                 click("Paste");
                 Assert.Single(SceneManager.Instance.GetAllScenes(), s => s.Name.StartsWith("Porch"));
@@ -75,7 +91,33 @@
                 f.WaitForTasks();
                 Assert.Empty(Links(lamp, button));
                 Assert.Empty(Links(button, lamp));
-            }
+                Assert.DoesNotContain(SceneManager.Instance.GetAllScenes(), s => s.Name.StartsWith("Porch"));
+            });
+        }
+
+        /// <summary>
+        /// A device alone in a scene is linked to no device outside it; the links come when the
+        /// second device joins, here with the switch before the lamp.
+        /// </summary>
+        [Fact]
+        public void TheLinksComeWithTheSecondDevice()
+        {
+            IGallalixDevice lamp = f.Active("87.00.01"), button = f.Active("87.00.02");
+            OnScenesPage((scenes, name, click, add) =>
+            {
+                name.Text = "Porch 19";
+                click("New");
+                add(button);
+                f.WaitForTasks();
+                Assert.Empty(Links(button, lamp));
+                Assert.Empty(Links(lamp, button));
+                add(lamp);
+                f.WaitForTasks();
+                Assert.Equal(new[] { "controller", "responder" }, Links(button, lamp));
+                Assert.Equal(new[] { "controller", "responder" }, Links(lamp, button));
+                click("Remove");
+                f.WaitForTasks();
+            });
         }
     }
 }
